Every object's collider is a square centred on its Position. The only way to size it is CollisionRadius, which puts the same distance on all four sides. Most sprites are wider than they are tall, or are drawn from a corner rather than the centre, so their collider either overhangs the art or misses part of it.

Please let callers give the left, top, right and bottom extents separately, with a shorthand for separate horizontal and vertical sizes. Negative sizes should be rejected. Callers should be able to read back the current extents. Existing CollisionRadius users must see no difference.

The collider comes from GetRectangleCollider. It builds a rectangle from Position and the four sides of the private CollisionPadding field. X is Position.X minus the left padding and Y is Position.Y minus the top padding. The width is left plus right and the height is top plus bottom. So the collider can already be asymmetric. The only writer of CollisionPadding, apart from Load, is the CollisionRadius setter, and it copies one value into all four sides. That limits every object to a square box centred on Position, even though the rectangle it is built from has four independent sides.

This matters because the engine has image-based HUD elements and, probably, sprite objects deriving from this class. Their artwork is rarely square. A 64 by 32 banner can have either a 64 by 64 collider that catches clicks or contacts well above and below it, or a 32 by 32 one that ignores its outer halves. An object whose Position is the top-left corner of its image, which is common in 2D drawing, cannot line its collider up with the image at all.

The smallest fix that uses what is already there is a public way to write the four sides individually. I am adding a SetCollisionPadding method that takes left, top, right and bottom. A second overload takes a horizontal and a vertical extent and passes them on as left/right and top/bottom. That shorthand covers the usual case of a centred, non-square sprite without making callers repeat numbers.

I considered making CollisionPadding itself public, or turning it into a settable property. Then callers could write any RectangleF into it. However, RectangleF reads as X, Y, Width and Height, while this field uses Left, Top, Right and Bottom as distances from Position. That is easy to misuse. Handing out a settable struct would also allow negative sides with no check. A method with named parameters makes the meaning plain and gives one place to validate. For reading, a get-only CollisionPaddingSides property returns the struct. Because RectangleF is a value type, the caller gets a copy and cannot change the collider through it.

Negative padding would give a negative width or height from GetRectangleCollider, and intersection checks on such a rectangle behave oddly. The new method therefore throws a System.ArgumentException if any side is below zero. The file names System types with full qualification, as with System.Guid, so I do the same here instead of adding a using. The CollisionRadius setter stays unvalidated, because adding a check there would change what current callers can pass.

CollisionRadius and per-side padding now share the same storage, so their interaction needs a clear rule. The CollisionRadius setter still writes all four sides. Its comment will say that this replaces any per-side padding, so the last call wins either way. For the getter, I could leave _collisionRadius holding whatever was last assigned, but after a per-side call that value would describe a collider that no longer exists. Instead, SetCollisionPadding stores the largest of the four sides in _collisionRadius, computed with System.Math.Max. It writes the backing field directly, because going through the property would flatten the sides back to one value. CollisionRadius then remains a usable bounding distance for circle-style checks, and that meaning is written in its new doc comment.

Load reassigns CollisionPadding to a fresh RectangleF, which clears every side. The existing comment already warns that a CollisionRadius set before Load is lost. Per-side padding set before Load is lost in the same way, and I am not changing Load's behaviour, so I extend that comment to name SetCollisionPadding as well. Changing Load to keep the padding would alter the defaults existing objects get on load, which this task does not ask for.

Here are two examples with Position at (100, 50). Setting CollisionRadius to 10 gives a collider at X 90, Y 40 that is 20 by 20, both today and afterwards. Calling SetCollisionPadding(16, 8) gives left and right of 16 and top and bottom of 8, so the collider sits at X 84, Y 42 and is 32 by 16. CollisionRadius then reads 16. For a sprite anchored at its top-left corner, SetCollisionPadding(0, 0, 32, 16) puts the collider at X 100, Y 50 with size 32 by 16, which matches the image. None of these boxes except the square one can be produced today.

Nothing that exists changes for current callers. The CollisionRadius setter writes the same four sides as before, GetRectangleCollider keeps the same formula, and Load keeps resetting in the same way. HudImage and the other subclasses compile unchanged, and scene code that iterates GameObject instances gets the same objects. The new members are additive. Their names do not collide with anything I know of in the subclasses, although a subclass that already defines a SetCollisionPadding with the same signature would still need to be checked.

I am also adding doc comments on the private CollisionPadding field and on GetRectangleCollider. They explain that the sides are distances from Position, with left and top extending towards negative coordinates and right and bottom towards positive ones. This asymmetry is what lets a per-side collider be anchored off-centre, and a reader only needs the comments to use it.

Tests should pin down several points. A loaded object given SetCollisionPadding(16, 8) at (100, 50) produces a collider at (84, 42) sized 32 by 16. The four-argument form with zero left and top anchors the collider at Position. CollisionRadius reports the largest side after a per-side call. Setting CollisionRadius afterwards restores a square collider. A negative side throws and leaves the previous padding as it was, which holds because the check runs before any side is written. Reading CollisionPaddingSides should return the sides last set.

@@ -11,6 +11,10 @@
     {
         private float _collisionRadius = 10;
 
+        /// <summary>
+        /// Distance from Position to each edge of the collider. Left and Top extend towards negative X and Y,
+        /// Right and Bottom towards positive X and Y, so the sides may differ for off-centre colliders.
+        /// </summary>
         private RectangleF CollisionPadding;
 
         /// <summary>
@@ -39,6 +43,10 @@
         public bool AcceptsKeyboardInput { get; set; }
         public bool AcceptsMouseInput { get; set; }
 
+        /// <summary>
+        /// The distance used for every side of the collider. After SetCollisionPadding this reports the
+        /// largest of the four sides.
+        /// </summary>
         public float CollisionRadius
         {
             get
@@ -48,13 +56,26 @@
             set
             {
                 // Also copies the radius into every side of CollisionPadding, which
-                // GetRectangleCollider reads.
+                // GetRectangleCollider reads. This replaces any per-side padding set
+                // through SetCollisionPadding.
                 _collisionRadius = value;
                 CollisionPadding.Bottom = value;
                 CollisionPadding.Left = value;
                 CollisionPadding.Right = value;
                 CollisionPadding.Top = value;
 
+            }
+        }
+
+        /// <summary>
+        /// The padding on each side of Position that GetRectangleCollider uses, as set by CollisionRadius
+        /// or SetCollisionPadding. The returned value is a copy.
+        /// </summary>
+        public RectangleF CollisionPaddingSides
+        {
+            get
+            {
+                return CollisionPadding;
             }
         }
 
@@ -69,8 +90,8 @@
             //  Initialize some values
             Scale = 1.0f;
             Position = Vector2.Zero;
-            // Resets the padding, so a CollisionRadius assigned before Load has to be assigned
-            // again afterwards to reach the collider.
+            // Resets the padding, so a CollisionRadius or SetCollisionPadding applied before Load
+            // has to be applied again afterwards to reach the collider.
             CollisionPadding = new RectangleF();
             Name = UniqueID.ToString();
             IsLoaded = true;
@@ -104,6 +125,37 @@
         {
         }
 
+        /// <summary>
+        /// Sets the padding on each side of Position separately, for colliders that are not square or
+        /// not centred on Position. CollisionRadius then reports the largest side.
+        /// </summary>
+        public void SetCollisionPadding(float left, float top, float right, float bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new System.ArgumentException("Collision padding cannot be negative.");
+            }
+
+            CollisionPadding.Left = left;
+            CollisionPadding.Top = top;
+            CollisionPadding.Right = right;
+            CollisionPadding.Bottom = bottom;
+            _collisionRadius = System.Math.Max(System.Math.Max(left, right), System.Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// Sets the same padding on the left and right, and the same on the top and bottom, giving a
+        /// collider centred on Position that is 2 * horizontal wide and 2 * vertical high.
+        /// </summary>
+        public void SetCollisionPadding(float horizontal, float vertical)
+        {
+            SetCollisionPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// The collider in world coordinates: it reaches the left and top padding before Position and the
+        /// right and bottom padding after it.
+        /// </summary>
         public virtual RectangleF GetRectangleCollider()
         {
             return new RectangleF(Position.X - CollisionPadding.Left, Position.Y - CollisionPadding.Top,
